When a slot is already equipped, choosing another one only takes effect once the unequip request is accepted. If the player changes their mind in the meantime, the first accepted request decides the outcome and every later choice is silently lost, including a plain unequip. The last thing asked for should win, and the unequipped and equipped messages should both report it. An acceptance nobody asked for should still be taken at its word. Likewise, if a listener equips something while the old slot's removal is being announced, that choice must stand, and two slots must never end up marked as equipped.

The equipment manager swaps slots in two steps. When something is equipped, EquipSlot does not touch it. It calls RequestUnequipSlot with the equipped slot and the wanted one, and a RequestUnequipMessage goes out. The swap happens only when an UnequipAcceptedMessage arrives, at which point OnUnequipAccepted passes msg.Slot and msg.SlotToEquip straight to UnequipSlot. Nothing in the manager remembers what was asked for between those two moments.

That missing memory is the cause of the problem. The replacement lives only inside the messages, so the answer that comes back first determines what gets equipped. UnequipSlot then makes that replacement the equipped slot, and any further answer about the old slot no longer matches the equipped one. It falls through without effect, even if it carries the player's most recent choice.

Take slots A, B and C, with A equipped. EquipSlot(B) publishes a request for A with B, then EquipSlot(C) publishes one for A with C, both before any answer. The acceptance for A with B arrives. Under the present lines A comes off, UnequippedMessage names B as the replacement, and B is equipped. The acceptance for A with C follows and is ignored, because the equipped slot is now B. The last choice was C and the result is B.

The same thing happens with plain unequips, in both directions. If RequestUnequipSlot(A) goes out first and EquipSlot(B) second, the first acceptance carries no replacement, so A comes off and nothing goes on. The second acceptance finds nothing equipped and B never appears. If the order is reversed, B goes on even though the last thing asked for was to have nothing equipped.

My solution is to have the manager keep the replacements it has asked for while the current slot is equipped, oldest first, and to consult them when an acceptance arrives. If the accepted replacement is among them, the newest entry is used in its place. In the first example the acceptance for A with B now resolves to C, so UnequippedMessage carries C and A, EquippedMessage carries C, and the later acceptance for A with C is ignored harmlessly because C is already on.

I considered remembering only the latest wish and always using it, which would need a single field. The trouble is an acceptance that answers no request. If a request for A with B was never answered and something later publishes an acceptance for A without a replacement, a single remembered wish would put B on out of nowhere. Keeping the whole set lets me tell the cases apart: no replacement was never asked for, so the acceptance is taken exactly as it stands and nothing is equipped, which is today's result.

I also considered holding back further requests until the first one is answered. That is risky, since nothing here tells the manager that a request has been refused. One unanswered request would then block every later swap. So each request is still published exactly as before, with the same slot and replacement, and only the interpretation of the answer changes. This rests on the idea that an acceptance is about letting go of the old slot and not about approving a particular replacement. That is probably how the accepting side works, but it is worth checking there.

A plain unequip has to count as a wish of its own, so null is a legitimate entry in the list. With RequestUnequipSlot(A) followed by EquipSlot(B), the entries are null and B. The acceptance without a replacement matches the null entry and resolves to B, so B goes on. In the reverse order the acceptance for B resolves to null and nothing goes on. Repeating a request moves its entry to the end instead of adding another, so the list holds each slot at most once however often the player taps.

The recording has to happen before RequestUnequipMessage is published. A subscriber may well answer during that publish call, and OnUnequipAccepted would then run before control returns to RequestUnequipSlot. With the wish stored first, an immediate answer for A with B finds B as the newest entry and equips B, just as it does today.

The stored wishes belong to one spell of a slot being equipped, so they must not leak into the next. I clear them at the point where a slot becomes equipped, before EquippedMessage goes out, because a subscriber to that message could immediately ask for another swap. After a plain unequip the old entries stay until then, but they cannot do anything, since UnequipSlot acts only when there is an equipped slot and it is the one named. DeInitializeSelf clears them along with the tracked slots, and its comment needs to say so.

There is a second way a newer choice gets lost, inside UnequipSlot itself. It sets the equipped slot to null and publishes UnequippedMessage before putting the replacement on. A subscriber that calls EquipSlot(X) during that message finds nothing equipped, so X goes on directly. When the publish returns, the present code overwrites the tracked slot with B and sets B's Equipped flag, while X's flag stays true. Two slots are then marked as equipped and only one is tracked. The new condition equips the replacement only if nothing is equipped by then, so X stays and B is left alone. In that case UnequippedMessage has already named B, and the EquippedMessage for X is what tells listeners the final state.

Equipping is written out twice today, once in EquipSlot and once in UnequipSlot, with the same three statements: set the field, set the flag, publish. Both now need the clearing step too, and forgetting it in one place would bring stale wishes back, so I move the sequence into one private helper. The park switch needs no change of behaviour. It passes no replacement when it unequips, so a swap still waiting for its answer is dropped there, and I note that beside the call because it is now a deliberate exception to the last wish winning.

From outside, the public methods keep their signatures. The manager is registered as a singleton for IEquipmentManager, so there is one shared list of wishes for one shared equipped slot, which is what the design assumes. One limit remains: if A comes off, goes back on, and only then a very late answer from its earlier spell arrives, that answer is still taken at its word, as it is now. Telling it apart would need some identity on the messages, which goes beyond this change.

Tests should use a fake bus that lets the test decide when acceptances arrive. The central one sends requests for B and then C and accepts B first, expecting C equipped, B never flagged, and both messages naming C. Others should cover the two orders with a plain unequip, an acceptance with no matching request, and an answer delivered during the request's own publish. One more should equip X from an UnequippedMessage subscriber and check that X is the only slot flagged. Finally, a swap from A to B followed by a return to A should confirm that wishes from the first spell no longer count.

@@ -1,9 +1,12 @@
 /*
  * Tracks the one equipped inventory slot and the one equipped before it. With nothing equipped, a
  * slot is equipped directly. Otherwise a RequestUnequipMessage goes out on the bus, and the swap
- * only happens once an UnequipAcceptedMessage comes back to UnequipSlot. A lock message can block
- * equipping and unequip requests, and a park switch clears the lock and unequips.
+ * only happens once an UnequipAcceptedMessage comes back to UnequipSlot. Several requests can be
+ * open for the equipped slot at once. Whichever of them is accepted first, the replacement that was
+ * asked for last is the one that gets equipped. A lock message can block equipping and unequip
+ * requests, and a park switch clears the lock and unequips.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Inventory;
@@ -22,6 +25,12 @@
 		private IInventorySlot _prevEquippedSlot;
 
 		/// <summary>
+		/// What the unequip requests for the equipped slot asked for. Starts empty each time a slot
+		/// is equipped.
+		/// </summary>
+		private readonly RequestedReplacements _requestedReplacements = new RequestedReplacements();
+
+		/// <summary>
 		/// Set by SetEquipmentLockMessage and cleared on a park switch. While true, EquipSlot and
 		/// RequestUnequipSlot do nothing.
 		/// </summary>
@@ -65,10 +74,11 @@
 
 		protected override void DeInitializeSelf()
 		{
-			// Only the tracked slots are cleared here. The slots' own Equipped flags are left as
-			// they are.
+			// Only the tracked slots and the requested replacements are cleared here. The slots'
+			// own Equipped flags are left as they are.
 			_equippedSlot = null;
 			_prevEquippedSlot = null;
+			_requestedReplacements.Clear();
 		}
 
 		public void EquipProductIfPossible(string productId)
@@ -93,16 +103,15 @@
 			}
 
 			// While a slot is equipped, the new slot travels as slotToEquip in an unequip request.
-			// It is equipped later in UnequipSlot.
+			// It is equipped later in UnequipSlot, unless something else is asked for before the
+			// equipped slot comes off.
 			if (_equippedSlot != null)
 			{
 				RequestUnequipSlot(_equippedSlot, slot);
 			}
 			else if (_equippedSlot != slot)
 			{
-				_equippedSlot = slot;
-				_equippedSlot.Equipped = true;
-				_bus.Publish(new EquippedMessage(this, _equippedSlot));
+				SetEquipped(slot);
 			}
 		}
 
@@ -118,13 +127,29 @@
 				_equippedSlot = null;
 				_bus.Publish(new UnequippedMessage(this, slotToEquip, _prevEquippedSlot));
 
-				if (slotToEquip != null)
+				// A subscriber may have equipped another slot while handling the message above.
+				// That choice is the newer one, so the replacement is not equipped on top of it.
+				if (slotToEquip != null && _equippedSlot == null)
 				{
-					_equippedSlot = slotToEquip;
-					_equippedSlot.Equipped = true;
-					_bus.Publish(new EquippedMessage(this, _equippedSlot));
+					SetEquipped(slotToEquip);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the slot the equipped one and announces it. Must only be called while nothing is
+		/// equipped.
+		/// </summary>
+		private void SetEquipped(IInventorySlot slot)
+		{
+			// Earlier requests were about another slot, or about an earlier time this one was
+			// equipped. They are dropped before publishing, because a subscriber may send a new
+			// request right away.
+			_requestedReplacements.Clear();
+
+			_equippedSlot = slot;
+			_equippedSlot.Equipped = true;
+			_bus.Publish(new EquippedMessage(this, _equippedSlot));
 		}
 
 		public void RequestUnequipSlot(IInventorySlot slot, IInventorySlot slotToEquip = null)
@@ -137,13 +162,19 @@
 			// sent.
 			if (slot == _equippedSlot)
 			{
+				// Remembered before publishing, because the request may be accepted while it is
+				// still being published.
+				_requestedReplacements.Add(slotToEquip);
 				_bus.Publish(new RequestUnequipMessage(this, slot, slotToEquip));
 			}
 		}
 
 		private void OnUnequipAccepted(UnequipAcceptedMessage msg)
 		{
-			UnequipSlot(msg.Slot, msg.SlotToEquip);
+			// The accepted request need not be the latest one. The equipped slot comes off either
+			// way, but what replaces it is decided by the latest request.
+			IInventorySlot slotToEquip = _requestedReplacements.GetLatestFor(msg.SlotToEquip);
+			UnequipSlot(msg.Slot, slotToEquip);
 		}
 
 		private void OnParkSwitching(ParkSwitchingMessage msg)
@@ -154,6 +185,8 @@
 
 			if (_equippedSlot != null)
 			{
+				// No replacement is passed on, so a swap that still waits for its answer is
+				// dropped here.
 				UnequipSlot(_equippedSlot);
 			}
 		}
@@ -181,6 +214,44 @@
 		public void ProductAmountChanged(VOUserProduct product, int oldCount, int newCount)
 		{
 
+		}
+
+		/// <summary>
+		/// The replacements asked for in unequip requests, oldest first. A null entry stands for a
+		/// plain unequip without a replacement.
+		/// </summary>
+		private class RequestedReplacements
+		{
+			private readonly List<IInventorySlot> _slots = new List<IInventorySlot>();
+
+			/// <summary>
+			/// Makes the slot the latest replacement. A slot that was asked for before moves to
+			/// the end, so no slot is listed twice.
+			/// </summary>
+			public void Add(IInventorySlot slot)
+			{
+				_slots.Remove(slot);
+				_slots.Add(slot);
+			}
+
+			/// <summary>
+			/// Returns the latest replacement if the accepted one was asked for. Otherwise the
+			/// acceptance answers none of the requests, and its own replacement is returned.
+			/// </summary>
+			public IInventorySlot GetLatestFor(IInventorySlot acceptedSlot)
+			{
+				if (!_slots.Contains(acceptedSlot))
+				{
+					return acceptedSlot;
+				}
+
+				return _slots[_slots.Count - 1];
+			}
+
+			public void Clear()
+			{
+				_slots.Clear();
+			}
 		}
 	}
 }
